The signal that tells the town whether any animal is being dragged can go wrong. If a drag end arrives for an animal that was not being dragged, listeners hear "nobody is dragged" while another animal is still held. If an animal is reset in mid-drag, or gets two drag starts before one end, the signal can stay "dragging" for good. Each animal should weigh in at most once, its own end should release only itself, and a reset in mid-drag should release it and notify listeners. Ordinary drags must keep signalling at every start and end.

The drag signal rests on one static number, draggedAnimalCount, shared by every Animal. A drag start increments it and a drag end decrements it, and both then raise OnAnimalDragToggled with whether the number is above zero. Nothing records which animal contributed to the number. It is an anonymous tally, so it is right only if every start from an animal is followed by exactly one end from the same animal.

The present lines already doubt that assumption. The comment at the drag end says the value is clamped at zero so that an unmatched end cannot make it negative. The clamp does protect against a negative number, but only when the count is already zero. When another animal is held, the stray end passes the clamp without trouble and takes away that other animal's share. Say B is being dragged and the count is 1. A stray end for A turns 1 into 0 and broadcasts false, although B is still in the player's hand. When B is finally dropped, the count goes to -1, is pulled back to 0, and false goes out a second time.

The opposite drift has no protection at all. If an animal is reset while it is held and no drag end follows, its share stays behind. With A reset in mid-drag the count remains 1, so a later pick-up of B makes it 2 and the drop of B brings it back to 1, which broadcasts true with nobody dragged. From then on normal drags never reach zero. Two starts for the same animal before one end leave the same residue: 1, 2, then 1. ActionAreaChangeFloor subscribes to this event, so a wrong value reaches at least one area that probably changes its behaviour while a drag is going on.

The cause is missing ownership, so I give each animal a flag, isDragCounted, that says whether it is part of the shared number. One private method, SetDragCounted, moves the flag and the number together, and touches the number only when the flag really changes. With B held, a stray end for A now finds A's flag false, leaves the count at 1 and broadcasts true, which is the correct answer. B's own end then takes it from 1 to 0 and broadcasts false. A second start for an animal already counted leaves the number at 1, so a single end is enough to clear it.

A static set of dragged animals would also give ownership, but it would hold references to animals from static state, and those could outlive the scene. The flag lives and dies with its animal and keeps the existing integer. Tightening the clamp is no use, since the number alone cannot tell a stray end from a genuine one. With the flag in place the clamp has nothing left to do, because an animal can only take out what it put in, so I drop it along with its comment.

Reset releases the animal right after base.Reset, and only if it is still counted. Whether base.Reset can itself end a drag has to be checked, but the outcome is sound either way: if it does, the flag is already false and nothing is done twice. An animal that is not being dragged resets silently, with no extra broadcast. A drag end that arrives after such a reset is treated as a stray one and cannot disturb the others.

For subscribers, the event still fires on every start and every end, including repeated and stray ones, because I keep the broadcast outside the flag comparison. What they will notice is a correct value in the drifting cases and one new broadcast when a held animal is reset. I state that in the comment on OnAnimalDragToggled. An animal destroyed while held without being reset would still leave its share behind; that depends on how items are removed, and I leave it out.

Tests should record the broadcast values with two animals. A stray end for one while the other is held should give true, and the holder's own end false. Two starts and one end should finish on false. A reset in mid-drag should give false once, and a following ordinary drag true then false. Resetting an idle animal should broadcast nothing. As the count is static, each test has to finish its drags so that nothing carries over into the next.

@@ -19,7 +19,8 @@
 		public delegate void AnimalDockHandler();
 		/// <summary>
 		/// Shared by every Animal. It receives true while at least one animal is being dragged, and
-		/// false once the drag count falls back to zero.
+		/// false once the drag count falls back to zero. It is raised on every drag start and end,
+		/// and also when an animal is reset in the middle of its drag.
 		/// </summary>
 		public static Action<bool> OnAnimalDragToggled;
 		public event AnimalDockHandler OnAttachToDock;
@@ -202,11 +203,17 @@
 
 		/// <summary>
 		/// The null checks let Reset run before Initialize has cached the components. It makes the
-		/// face mask fully transparent, turns off mud and stops any jump tween.
+		/// face mask fully transparent, turns off mud and stops any jump tween. An animal that is
+		/// reset in the middle of a drag also leaves the shared drag count.
 		/// </summary>
 		public override void Reset ()
 		{
 			base.Reset ();
+
+			// Without this the count would keep the share of an animal that never gets its drag end.
+			if (isDragCounted) {
+				SetDragCounted (false);
+			}
 
 			if (limpManager != null) {
 				limpManager.Reset ();
@@ -411,29 +418,43 @@
 
             lastDockPosition = int.MaxValue;
 
-            draggedAnimalCount++;
-            if(OnAnimalDragToggled != null) {
-                OnAnimalDragToggled((draggedAnimalCount > 0));
+            SetDragCounted (true);
+		}
+
+		protected override void HandleOnDragEndSpecificActions()
+		{
+			base.HandleOnDragEndSpecificActions ();
+
+            SetDragCounted (false);
+        }
+
+        /// <summary>
+        /// One count shared by all Animal instances. It changes only in SetDragCounted, where each
+        /// animal removes no more than it added, so it cannot become negative.
+        /// </summary>
+        static int draggedAnimalCount = 0;
+
+        /// <summary>
+        /// True while this animal is part of draggedAnimalCount.
+        /// </summary>
+        bool isDragCounted = false;
+
+        /// <summary>
+        /// Adds this animal to the shared drag count or takes it out, at most once each way. For
+        /// example, an unmatched drag end leaves the count of the other animals as it is. The
+        /// current state is broadcast on every call, even when the count does not change.
+        /// </summary>
+        void SetDragCounted(bool isDragged){
+            if (isDragCounted != isDragged) {
+                isDragCounted = isDragged;
+                draggedAnimalCount += isDragged ? 1 : -1;
             }
-		}
-
-		protected override void HandleOnDragEndSpecificActions()
-		{
-			base.HandleOnDragEndSpecificActions ();
-
-            // Clamped at zero so an unmatched drag end cannot make the count negative. For
-            // example, 0 becomes -1 and is set back to 0, and false is broadcast.
-            draggedAnimalCount--;
-            draggedAnimalCount = draggedAnimalCount >= 0 ? draggedAnimalCount : 0;
+
             if (OnAnimalDragToggled != null) {
                 OnAnimalDragToggled((draggedAnimalCount > 0));
             }
         }
 
-        /// <summary>
-        /// One count shared by all Animal instances.
-        /// </summary>
-        static int draggedAnimalCount = 0;
 		/// <summary>
 		/// OnAttachToDock fires only for AnimalDockArea. Any other area just becomes currentArea
 		/// and adds usage.
